A field filter cannot ask whether a column is empty. A missing cell reads as the type's default, so an empty numeric column looks exactly like a stored 0, and any other condition simply matches nothing. Please let a filter use the conditions `IS NULL` and `IS NOT NULL`, in any letter case, for every field type including strings. A null row, an absent column and a null or DBNull cell should all count as empty, and the expected value should be ignored. The existing comparison operators must keep giving the results they give today.

The expression decides a match in one step: `IsMatch` passes the row through `ToFieldValue` and hands the result to `MatchFunction`. By the time the predicate runs, all it has is a `T`. `ToFieldValue` returns `default(T)` for a null row, for a column the table does not have, and for a cell holding null or DBNull. The fact that nothing was there is lost at that point, and no operator can recover it.

For a numeric type this matters a good deal. Take a 64-bit column, the condition `<=` and an expected value of 5. A row whose cell is DBNull reads as 0, 0 compares below 5, and the row matches. A row with a stored 0 matches in just the same way. Somebody who wants only the rows with a real value cannot say so, and neither can somebody looking for the rows where the value is missing.

Writing the condition as `IS NULL` does not help today. It is not one of the recognised operators, so it falls to the default case, whose predicate never matches. Both the DBNull row and the stored 0 give false. `IS NOT NULL` ends in the same place, so two conditions that ought to be opposites both reject everything, silently.

One tempting answer is to make the comparisons skip missing cells, as SQL does. I decide against it. The comment on `ToFieldValue` states outright that a missing integer field reads as 0, so existing filters may well lean on that. Changing it would alter which rows pass under filters nobody has touched. Two extra conditions give the missing distinction and leave every current comparison alone; a filter that wants to leave out the empty rows can ask for that explicitly.

The next question is where the test belongs. Adding two cases to the switch in `SetupMatchFunction` looks natural, but it cannot work: the predicate takes a `T`, and the distinction has already gone. Turning `MatchFunction` into a function of the row would fix that and break any subclass that assigns it. `StringFieldExpression` derives from this class with `string` and overrides `SetupMatchFunction`, so the type of that property has to stay as it is.

So I answer the question in `IsMatch`, ahead of the predicate. The constructor works out from the condition whether this is a null test and keeps the answer in `ExpectsValue`, a nullable bool: true when the row must hold a value, false when it must not, and null for an ordinary comparison. `IsMatch` then compares that with what the row really holds. Because this sits in the base class, string expressions gain it too, provided their constructor forwards the condition unchanged, which it probably does.

The constructor still calls `SetupMatchFunction` for every condition, the two new ones included. Skipping the call would leave `MatchFunction` unset and would quietly change when an override runs. For a null test the base method builds the never-matching predicate, and `IsMatch` does not consult it. That is slightly wasteful but harmless, and I say so in the comments so that nobody reads the default case as the final word on these conditions.

`ExpectsValue` is assigned before the virtual call. An override runs before the derived constructor's body, as the existing comment warns, so anything the base class knows should be in place by then. The property has a private setter, since only the condition passed to the constructor should decide it. Reading the condition is a small static function, and it goes through the static `string.Equals`, so a null condition is simply not a null test and goes on to the predicate as before.

I need one definition of an empty field, shared by the null test and the value read. If they drifted apart, a row could count as empty for one and still give a value to the other. The checks at the top of `ToFieldValue` are exactly that definition, so I move them into `HasFieldValue` and let `ToFieldValue` call it. It returns `default(T)` in the same situations and otherwise still goes through `Field<T>`, so the comparisons receive the same inputs they do now.

With the new lines, the 64-bit example separates. For the DBNull cell, `HasFieldValue` gives false; under `IS NULL` the expectation is false too, so the row matches, and under `IS NOT NULL` it does not. For the stored 0, `HasFieldValue` gives true, and the two answers swap. The `<=` 5 filter still accepts both rows, because `ExpectsValue` is null there and the old path runs unchanged.

An absent column deserves a thought. Under `IS NULL` it counts as empty, so a misspelt column name makes every row match. I considered treating it as an error, but the class already reads an absent column as a missing value without complaint, and a second rule for one pair of conditions would be harder to explain. A null row follows the same reasoning. An empty string, on the other hand, is a value: a string cell holding one matches `IS NOT NULL`.

Letter case is ignored, since people write these words both ways, but spacing is not normalised: two spaces between the words make it an unrecognised condition, which in the base class matches nothing. On the calling side, the filter engine creates these expressions with the expected value converted from text. Whether it lets a two-word condition through, and what its conversion does when there is no expected text, still has to be checked. This class ignores the expected value for a null test, so any value of the right type will do.

A test should build a table with a nullable 64-bit column and pin three rows: DBNull, 0 and 7. `IS NULL` accepts only the first, `IS NOT NULL` the other two, and `<=` 5 still accepts DBNull and 0. I would add a lower-case spelling, an absent column, a null row, and a string expression with both a DBNull and an empty cell. An unknown condition on the numeric column should go on matching nothing, so that the new branch is shown to catch only its own two conditions.

@@ -2,8 +2,9 @@
  * Tests one DataRow column against a fixed value with a comparison operator. The constructor
  * stores the column name and calls the virtual SetupMatchFunction, which turns the operator string
  * into a predicate held in MatchFunction. IsMatch reads the column through ToFieldValue and runs
- * that predicate on the value. Subclasses can override SetupMatchFunction to change how the
- * operators match.
+ * that predicate on the value. The conditions IS NULL and IS NOT NULL compare nothing: for them
+ * IsMatch only asks whether the row holds a value in the column. Subclasses can override
+ * SetupMatchFunction to change how the comparison operators match.
  */
 using System;
 using System.Data;
@@ -13,20 +14,48 @@
 {
     internal class DataFieldExpression<T> : IDataFieldExpression where T : IComparable
     {
+        /// <summary>
+        /// Conditions that test whether the column is empty. Letter case is ignored.
+        /// </summary>
+        protected const string IsNullCondition = "IS NULL";
+        protected const string IsNotNullCondition = "IS NOT NULL";
+
+        /// <summary>
+        /// For a null test, tells whether a matching row must hold a value (true) or must not
+        /// (false). Null when the condition is an ordinary comparison.
+        /// </summary>
+        protected bool? ExpectsValue { get; private set; }
         protected Func<T, bool> MatchFunction { get; set; }
         protected string FieldName { get; private set; }
 
         protected DataFieldExpression(string fieldName, T expectedValue, string condition)
         {
             FieldName = fieldName;
+            ExpectsValue = ToExpectsValue(condition);
             SetupMatchFunction(expectedValue, condition);
+        }
+
+        private static bool? ToExpectsValue(string condition)
+        {
+            if (string.Equals(condition, IsNullCondition, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(condition, IsNotNullCondition, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived constructor's
         /// body and must not rely on fields that body sets. Each case compares the input with
         /// expectedValue through CompareTo; for example, with "&lt;=" and an expected value of 5,
-        /// an input of 5 gives 0 and matches.
+        /// an input of 5 gives 0 and matches. The method is called for null tests as well, but
+        /// IsMatch does not use the resulting predicate for them.
         /// </summary>
         protected virtual void SetupMatchFunction(T expectedValue, string condition)
         {
@@ -69,7 +98,8 @@
                         };
                     break;
                 // Any unrecognised operator, including a null or empty one, yields a predicate
-                // that never matches.
+                // that never matches. IS NULL and IS NOT NULL also end up here; IsMatch answers
+                // them without this predicate.
                 default:
                     MatchFunction = input =>
                         {
@@ -81,24 +111,34 @@
 
         public bool IsMatch(DataRow row)
         {
+            // The null test has to look at the row itself, because ToFieldValue turns a missing
+            // value into default(T).
+            if (ExpectsValue.HasValue)
+            {
+                return HasFieldValue(row, FieldName) == ExpectsValue.Value;
+            }
+
             return MatchFunction(ToFieldValue(row, FieldName));
         }
 
+        /// <summary>
+        /// Creates an expression for a comparison operator or for a null test. The expected value
+        /// is ignored when the condition is IS NULL or IS NOT NULL.
+        /// </summary>
         public static IDataFieldExpression Create(string fieldName, T expectedValue, string condition)
         {
             return new DataFieldExpression<T>(fieldName, expectedValue, condition);
         }
 
         /// <summary>
-        /// Returns default(T) when the row is null, the column is absent, or the cell holds null or
-        /// DBNull, so a missing integer field reads as 0. Otherwise Field&lt;T&gt; converts the
-        /// cell.
+        /// Returns false when the row is null, the column is absent, or the cell holds null or
+        /// DBNull. An empty string counts as a value.
         /// </summary>
-        protected static T ToFieldValue(DataRow record, string fieldName)
+        protected static bool HasFieldValue(DataRow record, string fieldName)
         {
             if (record == null)
             {
-                return default(T);
+                return false;
             }
 
             object result = null;
@@ -108,7 +148,16 @@
                 result = record[fieldName];
             }
             
-            if (result == null || result == DBNull.Value)
+            return result != null && result != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns default(T) when HasFieldValue finds no value, so a missing integer field reads
+        /// as 0. Otherwise Field&lt;T&gt; converts the cell.
+        /// </summary>
+        protected static T ToFieldValue(DataRow record, string fieldName)
+        {
+            if (!HasFieldValue(record, fieldName))
             {
                 return default(T);
             }
